Every first-authentication event that passes the existing checks produces its own registration event in the analytics. Nothing remembers that one was just sent, so if the same first login is announced again, for instance around a reconnect, one sign-up is counted twice and the registration figures are inflated. A first authentication that arrives less than 30 seconds after the last logged registration should be treated as a repeat and not logged. Later ones must still be logged, as must one that follows a failed send. It is acceptable that two genuine sign-ups inside those 30 seconds count as one.

The handler is stateless today. Once an event is past the early returns, it reads RegistrationMethod from the current registration method service and passes it straight to SendRegistrationEvent. The header comment names the only conditions: the event has to be a first authentication, and the build has to have the analytics turned on. Neither says anything about whether a registration was logged a moment ago, and the fields hold only injected collaborators, so the class has nothing to consult.

That matters because the events come from a connection status provider, not from the sign-up flow itself. A connection can drop and authenticate again, and the provider probably can announce the same first login a second time when that happens shortly after sign-up. Whether it does in practice still has to be checked, but this class is where a registration turns into an analytics event, so it is a sensible place to make the count robust. A duplicate is hard to spot afterwards, since the logger receives only the registration method here.

The cleanest key would be the account, but nothing in this code reads an account identity from the event, and I don't want to rest the change on a member I would be guessing at. A plain "already sent" flag is the other obvious option, but it would silence every later registration for as long as the observer lives, including a second account created on the same device. A time window sits between the two. Thirty seconds is a judgement: long enough for a quick reconnect, short enough that a person is unlikely to complete two separate sign-ups within it. If someone does, the second goes uncounted, and I accept that.

For the clock I use a Stopwatch instead of comparing wall-clock times, because a phone can correct its time at any moment and that would stretch or shrink the window. A fresh Stopwatch reads zero, which would look like "just reported", so the check also requires IsRunning; that way the very first event always goes through. The window runs from the last logged registration and a dropped repeat does not restart it, so a steady stream of repeats cannot suppress logging forever.

Take three qualifying events at 0, 5 and 40 seconds. At present all three reach SendRegistrationEvent, giving three registrations. With the window, the first is sent because the clock is not running, the second is dropped because 5 is below 30, and the third is sent because 40 is not. An event at exactly 30 seconds is also sent, since the comparison is strict.

Events may arrive on different threads, and two simultaneous announcements are exactly the case I want to collapse, so the check, the send and the restart share one lock. The price is holding the lock during the logger call, which probably just queues the event. Restarting the clock only after the send has a useful consequence: if the call throws, the exception still propagates as it does now, the clock is left as it was, and the next announcement is not held back by the failed one. The method is still read at the moment the event is handled, so the existing remark about the sign-up screen stays true, and a repeat no longer touches the method service at all.

The memory belongs to the instance, so a new observer or an app restart starts with no last report. Nothing changes in the constructor signature, so resolving the class should work as before. The header comment needs a sentence about repeats, because its present list of conditions would otherwise be incomplete. Tests should pin down that two immediate qualifying events give one send, that a throwing logger lets the next event through, and that an event which fails the earlier checks does not start the window. Covering the far side of the 30 seconds needs either a slow test or a replaceable clock, and I don't think a clock abstraction is justified for this alone.

@@ -3,8 +3,12 @@
  * the first time. The constructor subscribes to the main connection status provider's auth events,
  * and Dispose unsubscribes. Each event is dropped unless it is a first authentication and the
  * build has Facebook analytics turned on. Otherwise the handler reads the registration method
- * stored in the current registration method service and logs it.
+ * stored in the current registration method service and logs it. A first authentication that
+ * arrives within RepeatWindow of the last logged registration counts as a repeat of it and is
+ * dropped too.
  */
+using System;
+using System.Diagnostics;
 using Core.Container;
 using Mobile.Domain.Application.Configuration;
 using Mobile.Domain.CId;
@@ -20,6 +24,14 @@
     private readonly ICIdMainConnectionStatusProvider _cIdMainConnectionStatusProvider;
     private readonly ICurrentRegistrationMethodService _currentRegistrationMethodService;
     private readonly IFacebookAppEventsLogger _facebookAppEventsLogger;
+
+    // Long enough to cover a quick reconnect, short enough not to hide a second sign-up.
+    private static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(30);
+
+    private readonly object _reportLock = new object();
+
+    // Measures the time since the last logged registration. It does not run until there is one.
+    private readonly Stopwatch _sinceLastReport = new Stopwatch();
 
     public CIdAccountRegistrationObserver(
         ICurrentRegistrationMethodService currentRegistrationMethodService,
@@ -49,11 +61,29 @@
             return;
         }
 
-        // The method is read when the event arrives, not when this object is built. For example,
-        // the sign-up screen stores EmailOrPhonePassword before it sends its request, so a first
-        // login that follows reports that method.
-        var registrationMethod = _currentRegistrationMethodService.RegistrationMethod;
-        _facebookAppEventsLogger.SendRegistrationEvent(registrationMethod);
+        // Events that arrive together are handled one after the other, so the second one sees
+        // that the first has been logged.
+        lock (_reportLock)
+        {
+            if (IsRepeatOfLastReport())
+            {
+                return;
+            }
+
+            // The method is read when the event arrives, not when this object is built. For
+            // example, the sign-up screen stores EmailOrPhonePassword before it sends its request,
+            // so a first login that follows reports that method.
+            var registrationMethod = _currentRegistrationMethodService.RegistrationMethod;
+            _facebookAppEventsLogger.SendRegistrationEvent(registrationMethod);
+
+            // Restarted only after the send, so a send that throws does not hold back the next event.
+            _sinceLastReport.Restart();
+        }
+    }
+
+    private bool IsRepeatOfLastReport()
+    {
+        return _sinceLastReport.IsRunning && _sinceLastReport.Elapsed < RepeatWindow;
     }
 
     public void Dispose()
